The password prompt always opens with the installer level selected. An operator must switch the level every time the panel asks, and is asked at the wrong level if they forget. It should open with the level last confirmed while the program is running, starting with installer.

The constructor only fills in captions from Sprache.tx and leaves the level choice as the designer sets it, which is the installer level. The click handler turns the choice into a dialog result, Yes for rbBetreiber and OK otherwise, and then the choice is lost with the form. ProgressForm creates a new PasswortAbfrage for the prompt, so nothing set on one instance can help the next.

I therefore want the memory to sit on the class, in a static flag that the handler writes and the constructor reads. A property that lets the caller preselect a level would also work, but then every caller would have to carry the value around, although the dialog already knows it. Saving it to a settings file goes too far: the need is within one session, and a fresh start with installer matches today's behaviour. Only the level is kept, never the entered password.

Take an operator who selects rbBetreiber and confirms. The result is Yes, now and afterwards. At the next prompt, typing the password and pressing OK straight away gives OK today, meaning installer; with the flag set it gives Yes. If the first prompt is confirmed as installer, the flag stays false and the second prompt opens exactly as it does now. Cancelling does not run this handler, so a level that was only clicked and then abandoned is not remembered. A mistyped password still keeps the level, which is what I want, because the retry is most likely for the same one.

In the constructor I only need to act when the flag is true, since the designer default covers the other case. Checking rbBetreiber clears rbErrichter, because both radio buttons share the form as parent once InitializeComponent has run. A test should confirm one dialog as operator and check that a new one returns Yes without touching the level, then do the same for installer and for a cancelled prompt. As the flag outlives a single form, such tests have to put the level back to installer when they finish.

@@ -7,10 +7,16 @@
 	/// Asks for the panel password when the panel requests one. ShowDialog returns OK for the
 	/// installer (Errichter) level and Yes for the operator (Betreiber) level, Cancel when the
 	/// user gives up. The password goes to the panel up to five characters long, as the USB
-	/// path sends five bytes.
+	/// path sends five bytes. The level confirmed last is preselected the next time the
+	/// dialog opens; the first time it is the installer level.
 	/// </summary>
 	public class PasswortAbfrage : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// True if the operator level was confirmed last. Kept only while the program runs.
+		/// </summary>
+		private static bool letzteEbeneBetreiber = false;
+
 		private bool passwortOkBet;
 		private bool passwortOkErr;
 
@@ -30,6 +36,11 @@
 			lblPW.Text = Sprache.tx[406];
 			rbErrichter.Text = Sprache.tx[364];
 			rbBetreiber.Text = Sprache.tx[363];
+
+			// The designer preselects the installer level, so only the operator level
+			// has to be restored. Checking it clears the other radio button.
+			if (letzteEbeneBetreiber)
+				rbBetreiber.Checked = true;
 		}
 
 		/// <summary>
@@ -159,6 +170,9 @@
 
 		private void bnOK_Click(object sender, System.EventArgs e)
 		{
+			// Remembered on OK only, a cancelled dialog leaves the last level as it was.
+			letzteEbeneBetreiber = rbBetreiber.Checked;
+
 			if (rbBetreiber.Checked)
 				this.DialogResult = DialogResult.Yes;
 			else
